Once a friend is invited, the list shows them as invited, but only until it is rebuilt. Starting the friend list again destroys every item and spawns fresh ones, so friends invited minutes ago become selectable again. A player can then confirm and send the same invite twice in one session.

Wanted: friends invited since the player logged in keep their invited look and stay unselectable when the list is rebuilt, on any page. A logout forgets them, since the next account has its own invites. The behaviour should be on by default, with a setting to switch it off.

Today the only record of an invite lives on the item itself. OnUIClickYES sends apps.sendRequest, calls SetStatus(true) on the selected VkInviteFriendsItemController and then clears selectedUserToInvite. According to the comment there, SetStatus(true) shows the item as invited and disables its button. That state belongs to the spawned GameObject. StartBuildFriendsList calls ClearItems, which destroys every child of the content transform, and then asks for the first page again. Every friend from the response goes through the same spawning code, which calls only SetUserData. The status therefore starts from whatever the prefab holds.

VkApiController calls StartBuildFriendsList whenever it rebuilds the list, so the invited marks disappear on every rebuild. Take friendCountPrerRequest at 25 and a friend with id 123 on the first page. The player invites 123, and the item goes grey. Later the list is rebuilt. Under the present lines, item 123 comes back with an enabled button. Picking it opens the confirmation again, and "yes" fires a second apps.sendRequest for the same user. Under the new lines, the spawn loop finds 123 among the remembered ids and calls SetStatus(true) right after SetUserData. The button arrives disabled, just as it looked before the rebuild. A friend who was never invited, say 456, behaves exactly as before in both versions.

The memory has to sit on the component rather than the items, because the items are what gets destroyed. I use a HashSet of ids. The spawn loop knows a friend's id through friend.id, and OnUIClickYES knows it through selectedUserToInvite.user_id. I key the set on ToString() of both, so it does not depend on whether those ids are numbers or strings. The set only grows when OnUIClickYES runs. That is where the item is marked today, so the remembered state follows the visible state exactly.

I thought about relying on the server instead. The request uses type=invite, and the server may well leave out friends who already have a pending request. Nothing in this class can confirm that, and the local check costs a single lookup per item. If the server does omit them, the set is never consulted for them, so it does no harm.

I record the invite as soon as the request is sent, not in OnStartInviteFriend. The existing code marks the item at that same moment, without waiting for the response. Recording on success only would make a rebuilt list disagree with what the player saw before the rebuild. It also follows that a request which later fails with a non-17 error still counts as invited. That matches the current item state, and the set does not change it. The error 17 path resends the stored inviteUserRequest after the web view. The item was already marked and remembered, so nothing more is needed there.

OnUserLogout has to clear the set along with stopping the avatar query. Otherwise a second account logging in on the same device would find its friend list pre-marked with the first account's invites. StartBuildFriendsList must not clear it, because surviving that call is the whole point.

The option is a public bool among the settings, defaulting to true, next to the other inspector fields. When it is false, nothing is recorded and nothing is checked, and the behaviour is the same as today. The check sits inside the existing controller null guard, so a prefab without the item controller is handled the same way as now. The listener is still attached to remembered items. Because SetStatus(true) disables the button, the click never reaches OnInviteFriendItemSelected. The comment in OnUIClickYES now describes the remembering too, so it stays accurate.

A test should invite a friend, call StartBuildFriendsList again and check that the respawned item for that id is in the invited state while its neighbours are not. It should also check that a friend remembered from page two is marked when that page arrives through ContinueBuildFriendList. After OnUserLogout, or with the option off, the same friend should come back selectable. Page sizes of 7 and 15, like the ones the tests already use, exercise the paging case.

@@ -25,6 +25,11 @@
 
 	public int getFriendsAttempts = 5;
 	public int friendCountPrerRequest = 25;
+	/// <summary>
+	/// When set, friends invited since the last logout come back marked as invited after the list
+	/// is rebuilt, instead of becoming selectable again.
+	/// </summary>
+	public bool rememberInvitedFriends = true;
 
 	public VkUISettings uiSettings;
 	
@@ -52,6 +57,11 @@
 	/// OnError17Proceed.
 	/// </summary>
 	private VKRequest inviteUserRequest = null;
+	/// <summary>
+	/// Ids of friends invited since the last logout; checked when items are spawned so a rebuilt
+	/// list keeps their invited status. Cleared in OnUserLogout, not in StartBuildFriendsList.
+	/// </summary>
+	private HashSet<string> invitedUserIds = new HashSet<string>();
 
 	public void StartBuildFriendsList()
 	{
@@ -71,6 +81,8 @@
 	public void OnUserLogout()
 	{
 		avatarDownloadQuery.Stop(this);
+		// Another account may log in next, so its invites start from scratch.
+		invitedUserIds.Clear();
 	}
 
 	void Awake() 
@@ -144,6 +156,11 @@
 			if (controller != null)
 			{
 				controller.SetUserData(friend.first_name, friend.last_name, friend.id);
+				if (rememberInvitedFriends && invitedUserIds.Contains(friend.id.ToString()))
+				{
+					// Invited earlier in this session: show it as invited and keep its button disabled.
+					controller.SetStatus(true);
+				}
 			}
 			Button b = go.GetComponent<Button>();
 			if (b != null)
@@ -215,8 +232,11 @@
  		Debug.Log ("VkInviteFriend: start invite");
   	 	VkApi.VkApiInstance.Call(inviteUserRequest);
 		// The item is shown as invited and its button disabled as soon as the request is sent,
-		// without waiting for the response.
+		// without waiting for the response. When rememberInvitedFriends is set, its id is kept
+		// as well, so a rebuilt list shows it as invited too.
 		selectedUserToInvite.SetStatus(true);
+		if (rememberInvitedFriends)
+			invitedUserIds.Add(selectedUserToInvite.user_id.ToString());
 		selectedUserToInvite = null;
 	}
 
